When the user list is loaded, any User instance supplied by the request hook is cached exactly as it was handed over, and the list data is ignored. Software that supplies its own instances gets stale properties until a data event arrives. I want an opt-in setting on the user collection, `RefreshSuppliedUsers`, that loads supplied instances from the list data too. The default must stay as it is today.

Today LoadList reads the user attribute of each child element and asks SendObjectRequest for an instance under that name. If the hook returns null, a new User is built, loaded through IHintLoadable.LoadFromCachedXml from the same element, and registered. If the hook returns an instance, it goes straight into InternalList and is never loaded. The doc comment states this outright: a supplied instance is cached "without being refreshed from the list data". So any software that provides its own User objects gets whatever state they were created with. The name, and whatever else the list carries, only catches up once a Data watch event reaches Server_Event.

The fix I want is a switch, not a behaviour change. Some callers may depend on their supplied instances not being overwritten, for example if they pre-fill them deliberately. So I add a boolean property, RefreshSuppliedUsers, backed by a private field that defaults to false. With it false, LoadList behaves exactly as now. With it true, LoadList calls LoadFromCachedXml on the supplied instance with that user's element before caching it.

I could instead always refresh, or refresh only when some property looks unset. Always refreshing silently changes what List() does for existing users of the hook. Guessing at "unset" state would mean poking into User, which I don't want to depend on. The loading call is already used in this method for newly built users, so reusing it keeps both paths consistent.

Example: the list response holds a child with user="bob", and the hook returns a User it built earlier with outdated data.
- Under the present lines, that instance is stored as InternalList["bob"] unchanged.
- Under the new lines with RefreshSuppliedUsers true, it is first loaded from the "bob" element and then stored. It is the same object, so references the software holds still point at it.
- If the hook returns null, nothing differs in either mode: a new User is loaded, registered and cached.
- Leaving the option false gives the old result in every case.

Edge cases and scope:
- The field is read when the response is dispatched, not when List() is called. Changing the option while a list request is queued takes effect for that response. I think that is acceptable and matches how InternalList is touched only in handlers.
- I do not raise UserChanged from LoadList, because LoadList raises no events for new users either. Events stay tied to watch messages.
- The supplied instance is not registered again, since the hook already owns it. That matches the present branch.
- The doc comment on LoadList has to mention the option so it stays true.

A test should hook SendObjectRequest to return a prepared User, set RefreshSuppliedUsers, run List(), and check that the instance carries the list data. A second case with the default should pin down that the instance is left untouched.

@@ -20,6 +20,21 @@
         private EventHandler<UserEventArgs> myUserCreated;
         private EventHandler<UserEventArgs> myUserRemoved;
         private EventHandler<UserEventArgs> myUserChanged;
+
+        /// <summary>
+        /// Backing field for RefreshSuppliedUsers; false keeps supplied instances untouched.
+        /// </summary>
+        private bool myRefreshSuppliedUsers = false;
+
+        /// <summary>
+        /// When true, LoadList also loads instances supplied by the request hook from the list
+        /// data before caching them. The value is read when the list response is dispatched.
+        /// </summary>
+        public bool RefreshSuppliedUsers
+        {
+            get { return myRefreshSuppliedUsers; }
+            set { myRefreshSuppliedUsers = value; }
+        }
 
         internal UserCollection()
             : base()
@@ -165,8 +180,10 @@
 
         /// <summary>
         /// Each child element must carry a user attribute. An instance supplied by the request hook
-        /// is cached as it is, without being refreshed from the list data; otherwise a new User is
-        /// built from the element and registered. Names missing from the list stay in the cache.
+        /// is cached as it is, without being refreshed from the list data, unless
+        /// RefreshSuppliedUsers is set, in which case it is loaded from its element first;
+        /// otherwise a new User is built from the element and registered. Names missing from the
+        /// list stay in the cache.
         /// </summary>
         protected override void LoadList(XmlElement element)
         {
@@ -182,6 +199,11 @@
                     ((IHintLoadable)user).LoadFromCachedXml(userNode);
 
                     SendObjectRegister(userName, user);
+                }
+                else if (myRefreshSuppliedUsers)
+                {
+                    // Instance provided by software, bring it in line with the data cached with the list
+                    ((IHintLoadable)user).LoadFromCachedXml(userNode);
                 }
 
                 InternalList[userName] = user;
